The pattern diagrams repeat the same layout arithmetic in almost every figure. The inset square is spelled out as 6, SZ - 6 and SZ - 12 in the clip, the border and most of the figures. Stack bond, running bond, basketweave and herringbone each carry their own copy of the same row-and-column walk. Changing the margin or adding a figure means getting all of that right again by hand. State the inset once and the walk once, so each figure says only what sets it apart. Every diagram must come out exactly as it does today.

The figures in this renderer differ in only a few facts: the brick size, whether odd courses are offset, and what goes inside one cell. The present code buries those facts in layout bookkeeping. StackBond, Running, Basketweave and Herringbone each open a loop over y, open a loop over x inside it, compare against a limit and step by a size. Running and Basketweave also carry counters, and Basketweave recovers its row by dividing y by the block size.

The second repetition is the inset square. The clip is a Rect at 6, 6 with sides of SZ - 12, and the border is the same Rect typed again. The figures that fill the square start at 6 and stop at SZ - 6, while StackBond reaches the same start through two locals, bx and by. These literals all describe one square, but nothing ties them together. Someone who widens the margin in the clip and misses a loop gets bricks that start in the wrong place, and the compiler has nothing to say about it.

So I want two things stated once. The first is the square: Lo is 6, Hi is SZ - Lo, which is 122, and Inset is the Rect built from them, with sides of Hi - Lo, which is 116. That equals SZ - 12 with SZ at 128, so the clip and the border keep their exact geometry. Lo and Hi are compile-time constants, so they can also serve as default parameter values, and Inset does not depend on the order in which the static fields are initialised.

The second is the walk. A private Tile takes the cell width and height and a callback, and calls it with x, y, row and column for every cell, left to right along a course and then on to the next course. Its optional arguments are a shift for odd courses and the start and end of the grid, which default to Lo and Hi. The comparison stays strictly less than, as in the loops it replaces, so a cell that begins before the end is still drawn whole and left to the clip.

The shift has to live inside the walk and not in Running's callback. On an odd course the present loop starts at 6 - 15 = -9 and lays bricks at -9, 21, 51, 81 and 111, which is five. An even course starts at 6, 36, 66 and 96, which is four, because 126 is past the limit. If the callback merely subtracted 15 from an even course's positions, it would draw at -9, 21, 51 and 81, and the course would end at 111 with a gap before 122. With the shift applied to the starting x, Tile yields the same five positions, and the even course keeps its four.

Stack bond then becomes the same call without a shift. With w at 26 the columns still start at 6, 32, 58, 84 and 110, and the last brick still runs to 136 before it is trimmed. The comment that explains this stays useful, so I keep the figures in it and drop the sentence about where loops stop, since that rule now belongs to Tile and is described there.

Basketweave gains the most in clarity. It currently decides a cell's direction from c plus (int)(y / blk), and needs a comment to show that y values of 6, 42, 78 and 114 divide down to 0 through 3. That only works because the margin is smaller than a block. Take the cell at x = 42, y = 78: today c is 1 and 78 / 36 truncates to 2, so the sum is 3 and the cell holds two upright bricks, at x = 42 and x = 60. Under Tile the row is 2 and the column is 1, the sum is again 3, and the same two bricks are drawn. The parity no longer depends on the size of the margin.

Ashlar is less regular, because its widths vary along a course. Its courses are regular, though, so I treat each one as a single cell as wide as the square. The walk starts at 6, adds 116, reaches 122 and stops, which gives exactly one cell per course. Inside it the bricks are laid with an index that begins at the row number, as now. The fourth course, at y = 54, takes widths 40, 22, 30 and 20 from x = 6, then wants 34 at x = 118 and is trimmed to 4. Hi - x gives that same 4, because Hi is what SZ - 6 evaluates to.

Herringbone walks a larger area, from -28 up to but not including 156, so that the rotated version still covers the picture. That is why the start and end are arguments and not fixed to the square. The cells start at -28, 0, 28 and so on up to 140 on each axis, both before and after. The rotation and scaling, and the pops that undo them, have nothing to do with the duplication, so they stay as they are.

Drawing order is the subtle part. Neighbouring bricks share an edge, the pen is 1.4 wide, and later fills and strokes land on top of earlier ones, so at the anti-aliased corners the sequence can affect a pixel. Herringbone even draws an upright brick into the space of the next cell, whose flat brick then covers part of it. Tile goes course by course and calls back in the same order as the loops it replaces, and each callback keeps its two Brick calls in their present order.

That is also why Soldier keeps its own pair of loops. It lays bricks column by column, with x on the outside. Passing it through Tile would either change that order or require swapping the axes in the callback, which is harder to read than the two lines it would save. It takes only the shared limits, with a short remark on why it stands apart so that nobody folds it in later without thinking about order.

I considered a smaller helper that only yields positions along one axis. It would fit Soldier too, but every figure would still nest two loops and count its own rows, so most of the repetition would survive under another name. A table of figure descriptions is the opposite extreme: basketweave, ashlar and herringbone each need real logic per cell, and a table would have to hold callbacks anyway. One walker with a callback sits between the two. The cost is a delegate call per cell, and for a picture this small with a few dozen cells that is negligible.

Nothing outside the class should notice. The schedule options call EnsureThumb and pass its result on to ThumbFor, and neither its signature nor what it returns is involved here. Any thumbnail already on disk probably goes on being used as it is, which is one more reason for the drawings to match exactly: otherwise old and new pictures of the same figure could sit side by side and look slightly different.

A test worth having renders each figure before and after and compares the decoded pixels: stack, running, soldier, basketweave, ashlar, and herringbone both plain and at 45 degrees. Comparing pixels catches a changed order as well as a changed position. If something narrower is wanted, the cases to pin are the fifth brick at 111 on an odd running course, the upright pair at (42, 78) in basketweave, and the 4-wide brick that closes the fourth ashlar course, since those are where an off-by-one in the limit, the parity or the trim would show.

@@ -21,6 +21,11 @@
     static class PatternRenderer
     {
         const int SZ = 128;
+        // The inset square that clips every figure and carries the border: Lo to Hi, 6 to 122,
+        // on both axes.
+        const double Lo = 6;
+        const double Hi = SZ - Lo;
+        static readonly Rect Inset = new Rect(Lo, Lo, Hi - Lo, Hi - Lo);
         static readonly Brush Bg   = new SolidColorBrush(Color.FromRgb(0xED, 0xEA, 0xE4));
         static readonly Brush Fill = new SolidColorBrush(Color.FromRgb(0xD8, 0xD2, 0xC8));
         static readonly Pen   Line = new Pen(new SolidColorBrush(Color.FromRgb(0x6B, 0x66, 0x60)), 1.4);
@@ -59,9 +64,9 @@
                 // A null name becomes empty, which matches no keyword and falls through to running
                 // bond.
                 string n = (name ?? "").ToLowerInvariant();
-                // Clips every figure to the square from 6 to 122 on both axes, so bricks drawn
-                // past that edge are cut off.
-                dc.PushClip(new RectangleGeometry(new Rect(6, 6, SZ - 12, SZ - 12)));
+                // Clips every figure to the inset square, so bricks drawn past its edge are cut
+                // off.
+                dc.PushClip(new RectangleGeometry(Inset));
                 // Order decides ties: a name containing both "basket" and "stack" gets
                 // basketweave. Herringbone is rotated only when the name also holds "45".
                 if (n.Contains("herringbone")) Herringbone(dc, n.Contains("45"));
@@ -72,7 +77,7 @@
                 else Running(dc); // running bond is the fallback
                 // The clip is popped first so the border line below is drawn whole.
                 dc.Pop();
-                dc.DrawRectangle(null, Line, new Rect(6, 6, SZ - 12, SZ - 12));
+                dc.DrawRectangle(null, Line, Inset);
             }
             Frozen(dv, path);
         }
@@ -83,13 +88,30 @@
             dc.DrawRectangle(Fill, Line, new Rect(x, y, w, h));
         }
 
+        // ---- the grid, walked course by course ----
+        /// <summary>
+        /// Calls cell with the x, y, row and column of each w by h cell, left to right along a
+        /// course and then on to the next. The walk stops once a cell would start at or beyond
+        /// end, so the last one may run past it. Odd courses begin at start plus shift.
+        /// </summary>
+        static void Tile(double w, double h, Action<double, double, int, int> cell,
+            double shift = 0, double start = Lo, double end = Hi)
+        {
+            int row = 0;
+            for (var y = start; y < end; y += h, row++)
+            {
+                int col = 0;
+                var first = (row % 2 == 0) ? start : start + shift;
+                for (var x = first; x < end; x += w, col++) cell(x, y, row, col);
+            }
+        }
+
         static void StackBond(DrawingContext dc)
         {
-            double w = 26, h = 16, bx = 6, by = 6;
-            // Loops stop once a brick starts at or beyond 122. With w = 26, columns start at 6,
-            // 32, 58, 84 and 110, and the last one runs to 136 before the clip trims it.
-            for (var y = by; y < SZ - 6; y += h)
-                for (var x = bx; x < SZ - 6; x += w) Brick(dc, x, y, w, h);
+            double w = 26, h = 16;
+            // With w = 26, columns start at 6, 32, 58, 84 and 110, and the last one runs to 136
+            // before the clip trims it.
+            Tile(w, h, (x, y, row, col) => Brick(dc, x, y, w, h));
         }
 
         static void Running(DrawingContext dc)
@@ -97,22 +119,17 @@
             // Bricks laid end to end, each course starting half a brick along
             // from the one below.
             double w = 30, h = 16;
-            int row = 0;
-            for (var y = 6.0; y < SZ - 6; y += h, row++)
-            {
-                // Odd courses start at 6 - 15 = -9, so their first brick is half hidden by the
-                // clip.
-                var off = (row % 2 == 0) ? 0 : -w / 2;
-                for (var x = 6 + off; x < SZ - 6; x += w) Brick(dc, x, y, w, h);
-            }
+            // Odd courses start at 6 - 15 = -9, so their first brick is half hidden by the clip.
+            Tile(w, h, (x, y, row, col) => Brick(dc, x, y, w, h), shift: -w / 2);
         }
 
         static void Soldier(DrawingContext dc)
         {
             // Bricks on end: narrow and tall, laid column by column.
             double w = 12, h = 30;
-            for (var x = 6.0; x < SZ - 6; x += w)
-                for (var y = 6.0; y < SZ - 6; y += h) Brick(dc, x, y, w, h);
+            // Tile goes course by course, so the column order needs its own loops.
+            for (var x = Lo; x < Hi; x += w)
+                for (var y = Lo; y < Hi; y += h) Brick(dc, x, y, w, h);
         }
 
         static void Basketweave(DrawingContext dc)
@@ -120,20 +137,15 @@
             // Each block is two bricks side by side, alternating direction
             // from block to block.
             double u = 18, blk = 2 * u;
-            for (var y = 6.0; y < SZ - 6; y += blk)
+            Tile(blk, blk, (x, y, row, col) =>
             {
-                var c = 0;
-                for (var x = 6.0; x < SZ - 6; x += blk, c++)
-                {
-                    // y is 6, 42, 78 or 114, and (int)(y / 36) gives 0 to 3, so adding the column
-                    // count makes a checkerboard. Even cells hold two flat bricks stacked; odd
-                    // cells hold two upright bricks side by side.
-                    if ((c + (int)(y / blk)) % 2 == 0)
-                    { Brick(dc, x, y, blk, u); Brick(dc, x, y + u, blk, u); }
-                    else
-                    { Brick(dc, x, y, u, blk); Brick(dc, x + u, y, u, blk); }
-                }
-            }
+                // Row plus column makes a checkerboard. Even cells hold two flat bricks stacked;
+                // odd cells hold two upright bricks side by side.
+                if ((row + col) % 2 == 0)
+                { Brick(dc, x, y, blk, u); Brick(dc, x, y + u, blk, u); }
+                else
+                { Brick(dc, x, y, u, blk); Brick(dc, x + u, y, u, blk); }
+            });
         }
 
         static void Ashlar(DrawingContext dc)
@@ -142,20 +154,19 @@
             // Widths cycle from index row, so each course starts one width later. Row 0 lays 20,
             // 34, 26 and 40 at x = 6, 26, 60 and 86.
             double[] cut = { 20, 34, 26, 40, 22, 30 };
-            int row = 0;
-            for (var y = 6.0; y < SZ - 6; y += h, row++)
+            // Each course is one cell as wide as the square, with its bricks laid along it.
+            Tile(Hi - Lo, h, (left, y, row, col) =>
             {
-                var x = 6.0;
-                var k = row;
-                while (x < SZ - 6)
+                var x = left;
+                for (var k = row; x < Hi; k++)
                 {
-                    var w = cut[k % cut.Length]; k++;
+                    var w = cut[k % cut.Length];
                     // The last brick is trimmed to the inset edge. At x = 86, the 40 becomes 122 -
                     // 86 = 36.
-                    Brick(dc, x, y, Math.Min(w, SZ - 6 - x), h);
+                    Brick(dc, x, y, Math.Min(w, Hi - x), h);
                     x += w;
                 }
-            }
+            });
         }
 
         static void Herringbone(DrawingContext dc, bool deg45)
@@ -166,12 +177,11 @@
             double u = 14, blk = 2 * u;
             // The grid runs from -28 to past 156 so the rotated pattern still covers the tile.
             // Each cell draws a flat brick, then an upright one to its right.
-            for (var y = -blk; y < SZ + blk; y += blk)
-                for (var x = -blk; x < SZ + blk; x += blk)
-                {
-                    Brick(dc, x, y, blk, u);
-                    Brick(dc, x + blk, y, u, blk);
-                }
+            Tile(blk, blk, (x, y, row, col) =>
+            {
+                Brick(dc, x, y, blk, u);
+                Brick(dc, x + blk, y, u, blk);
+            }, start: -blk, end: SZ + blk);
             if (deg45) { dc.Pop(); dc.Pop(); }
         }
 
